The start-up tests leave several behaviours after start unchecked. Nothing shows that the main page is the only page on the navigation stack. Nothing shows that the city picker holds 15 distinct entries rather than repeats. Nothing shows that appending a page keeps the first page's rows. Nothing shows that paging starts over after a reload. Nothing shows that an offline start leaves the job list empty. Nothing shows that the user menu can be opened again once hidden. Any of these could regress without a test failing. The tests should cover each of them.

These tests check the app right after start. That covers the navigation page and the main page, the contents of the two pickers, the first page of jobs, paging, the reload message, starting offline and the user menu. Each test drives the app through `Session.Run` and the small vocabulary the session offers: `Shows`, `Says`, `Until`, `Do`, `ScrollTwice`, `OpenJob`, `Rows`, `Screen` and `Host`. I want to sharpen the existing cases and add the missing ones using only that vocabulary and Xamarin.Forms itself.

Several checks stop short. The start test takes `navigation.CurrentPage` as the main page. That would still pass if something pushed a page over a leftover one, or if `Mainsayfa` sat above another page. I can also assert that the navigation stack holds exactly one page and that it is the same `main` object. That uses only `navigation.Navigation.NavigationStack` and `Assert.Single`, both already available. The city picker check counts 15 items. If the app added its cities twice on some path, or the list came back with a duplicate, the count alone might not catch it. I can also count distinct entries and expect 15. That needs `System.Linq`, so the import goes in as well.

The paging test scrolls twice and checks that `Rows` is 9. Its name says the next page is "appended". If the list were replaced by the second page plus stray rows, or built up some other way, a count of 9 could still come out. I can also require that the first page's first job, "مطلوب محاسب", is still on the screen after the scroll. That is the part of "appends" the test does not pin down.

The reload test shows that the "Ok" LoadData message brings the list back to the first page. It waits until "سيارة كيا للبيع" disappears and then checks 8 rows. It says nothing about the paging state behind the list. If the app keeps its page counter after a reload, the next scroll asks the server for the page after the second one. In that case the Kia row never comes back. I plan a new test that repeats the reload and then scrolls again. It waits for "سيارة كيا للبيع" and expects 9 rows, with the first job still listed. Before a scroll after the reload, the screen has 8 rows. After it, the screen should have 9, the same as after the first scroll. If paging does not restart, `Shows` waits for a row that never arrives and the test fails. That is the failure I want. I keep this as its own test so that the existing reload test keeps its narrower meaning.

I also consider a test that sends the reload message twice in a row. Nothing on screen marks the end of the second reload. The list could be caught half way through, so such a test would depend on timing. I leave it out. I also leave out messages other than "Ok". These tests do not establish what the app does with them, and guessing would only produce a brittle test.

The offline test waits for the error text and checks that the 15 cities are present. It then starts the server and opens a job. Between the error and the server starting, the job list is probably empty. The request that would fill it fails, and `Rows` counts only lines starting with "* ". I want that stated: `Rows` is 0 before the server exists. That shows no stale or placeholder rows are shown offline. The same distinct-count check for the cities belongs here too, since this path fills the picker without the server.

The user menu test shows that tapping `User` shows "الملف الشخصي" and that tapping `UserPaneli` hides it. It does not show that the menu can be opened again. That would break if hiding the panel also disabled the icon or detached its handler. A separate test opens, hides, reopens and hides again. It checks the screen after each tap without waiting, as the existing test does, because the comment there says showing and hiding are synchronous. Like that test it passes `null` as the address and ends with `await Task.CompletedTask`.

I could fold the reopen steps into the existing menu test. Keeping them apart makes a failure say which behaviour broke, showing at first or showing again. The same reasoning applies to the reload case. The new tests reuse the same first-job and second-page texts as the existing ones, so they rest on the same server data the suite already assumes.

There are edge cases to keep in mind. `Assert.Single` on `NavigationStack` returns the page, so comparing it with `Assert.Same` against `main` ties the two checks together. `Picker.Items` is an `IList<string>`, so `Distinct().Count()` works once `System.Linq` is imported. In the offline test, the `Rows` check must sit before the server is created. After `tap تصفية` with the server running, the list may fill, and the check would no longer mean what it says.

For an example under the present tests: an app whose reload left its page counter at 2 would pass every test. The reload test only waits for the Kia row to vanish and counts 8. Under the new tests the same app fails the reload-and-scroll test, because the Kia row never appears again. An app that hid the menu for good after the first `UserPaneli` tap passes today. It fails the new menu test at the second `Contains`.

The file's header comment lists what the file covers. I update it to mention that paging restarts after a reload and that the menu can be reopened, so the summary stays accurate. No other file needs to change. The tests call only members the file already uses, plus `Navigation.NavigationStack`, `Assert.Single`, `Assert.Same` and LINQ's `Distinct` and `Count`, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the app right after start: the navigation page and main page, the pickers' contents, the
- * first page of jobs, paging and reloading. It also covers starting offline and the user menu.
+ * first page of jobs, paging and reloading, and that paging starts over after a reload. It also
+ * covers starting offline with an empty list and the user menu, including opening it again.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
@@ -21,11 +23,14 @@
                 var navigation = Assert.IsType<NavigationPage>(app.Host.App.MainPage);
                 Assert.Equal(Color.DeepPink, navigation.BarBackgroundColor);
                 var main = Assert.IsType<Views.Mainsayfa>(navigation.CurrentPage);
+                // The main page is the only page on the stack, not one pushed over another.
+                Assert.Same(main, Assert.Single(navigation.Navigation.NavigationStack));
                 Assert.False(App1.Helpers.Settings.LoginCase);
                 await app.Shows("مطلوب محاسب");
                 Assert.Equal(new[] { "جميع الاصناف", "سيارات", "عقارات", "الكترونيات", "وظائف" },
                     main.FindByName<Picker>("Categorypickar").Items);
                 Assert.Equal(15, main.FindByName<Picker>("Citypickar").Items.Count);
+                Assert.Equal(15, main.FindByName<Picker>("Citypickar").Items.Distinct().Count());
                 // Rows counts screen lines starting with "* ", and a job beyond the first page
                 // must not be listed yet.
                 Assert.Equal(8, app.Rows);
@@ -41,6 +46,8 @@
                 await app.Shows("مطلوب محاسب");
                 await app.ScrollTwice("سيارة كيا للبيع");
                 Assert.Equal(9, app.Rows);
+                // Appending keeps the first page's rows in place.
+                Assert.Contains("مطلوب محاسب", app.Screen);
             });
         }
 
@@ -61,6 +68,26 @@
         }
 
         [Fact]
+        public void After_a_reload_scrolling_appends_the_second_page_again_once()
+        {
+            Session.Run(async app =>
+            {
+                await app.Shows("مطلوب محاسب");
+                app.Do("scroll");
+                await app.Shows("سيارة كيا للبيع");
+                MessagingCenter.Send("Ok", "LoadData");
+                await app.Until(s => !s.Screen.Contains("سيارة كيا للبيع"), "the first page alone");
+                Assert.Equal(8, app.Rows);
+                // Paging starts over from the first page, so scrolling again brings the same
+                // second page back, appended once below the first page.
+                app.Do("scroll");
+                await app.Shows("سيارة كيا للبيع");
+                Assert.Equal(9, app.Rows);
+                Assert.Contains("مطلوب محاسب", app.Screen);
+            });
+        }
+
+        [Fact]
         public void Started_offline_the_cities_are_there_and_once_online_a_job_opens()
         {
             // Nothing listens on this port yet, so the app starts offline and reports the error,
@@ -71,6 +98,9 @@
                 await app.Says("error: حصل خطأ غير متوقع");
                 var main = app.Host.Top;
                 Assert.Equal(15, main.FindByName<Picker>("Citypickar").Items.Count);
+                Assert.Equal(15, main.FindByName<Picker>("Citypickar").Items.Distinct().Count());
+                // Without a server no job is listed.
+                Assert.Equal(0, app.Rows);
                 // The server is then started on the same port, and tapping filter makes the app
                 // load the list so that a job can open.
                 using var server = new Server(port);
@@ -94,5 +124,22 @@
                 await Task.CompletedTask;
             });
         }
+
+        [Fact]
+        public void The_user_menu_opens_again_after_being_hidden()
+        {
+            // As above, no server is needed and each tap takes effect at once.
+            Session.Run(null, async app =>
+            {
+                app.Do("tap User");
+                app.Do("tap UserPaneli");
+                Assert.DoesNotContain("الملف الشخصي", app.Screen);
+                app.Do("tap User");
+                Assert.Contains("الملف الشخصي", app.Screen);
+                app.Do("tap UserPaneli");
+                Assert.DoesNotContain("الملف الشخصي", app.Screen);
+                await Task.CompletedTask;
+            });
+        }
     }
 }
